The two-page spread downloads the full-size image of both pages, but the view never gets to use the files. The full-image sources always return the remote address, before and after the download, so the announcement at the end changes nothing. The thumbnails already prefer the downloaded file. The full-size sources should do the same and keep returning the remote address while no file is there. Each side should also be announced as soon as its own image has arrived, so that the first page does not wait for the second.

The spread has two full-image sources, Page1FullImage and Page2FullImage, and each simply returns OriginalImage of its page. LoadPage awaits the base loader for the first page, then for the second, and then raises a change for both properties. Whoever is bound re-reads them and gets exactly the string it had before. The download costs time and traffic, yet nothing on this view model ever hands out its result.

The cause is in the getters, not in the loading. The comment at the top of the class says the thumbnail sources prefer the downloaded file over the remote address, and the full-size sources lack that rule. I want the getters to make the decision on every read, because then a page downloaded in an earlier session is also served locally the first time the spread opens, before LoadPage has finished anything. Storing a local path in a field once LoadPage completes would miss that case and add state to keep in step.

Both sides need the same lookup, so I put it in one private method, FindFullImage, which takes the address and returns either the local path or the address itself. It maps the address with PathHelper.MapToPagesFolder and asks DownloadService.FileExists about the result. This rests on the base loader storing full-size images under that same mapping, which is probably so but still has to be checked. It is also worth checking that a thumbnail and a full-size image of one page never map to the same path. If the loader stored the file elsewhere, the existence check would fail and the remote address would come back as it does today.

The mapping needs a Uri, and that is where a careless version would break something. Today a page whose OriginalImage is null, empty or relative just yields that value. Constructing a Uri directly from it would make the getter throw during binding. I therefore parse with System.Uri.TryCreate and UriKind.Absolute, and return the address unchanged when it does not parse. No address that reads quietly now starts throwing because of the parsing.

Take a first page whose OriginalImage is an absolute address ending in 12.jpg. At present Page1FullImage returns that address both before and after LoadPage. With the lookup it returns the same address while no file exists, and the mapped path in the pages folder once FileExists is true for it. With a null OriginalImage the result is null in both versions, since TryCreate returns false and the address goes straight back.

Once the getters can really change their answer, the timing of the announcements starts to matter. LoadPage now raises both changes only after the second download, so a finished first page would sit unused while the second is still loading. If the second load threw, the first side would never be announced at all. I raise Page1FullImage right after the first await and Page2FullImage right after the second. The downloads stay sequential and in the same order, and the page argument remains unused. Running them in parallel would be a different change, with load on the downloader that I have no reason to add here.

A caller will notice two things. The full-image properties can now hold a local path where they used to hold only the remote address, so any consumer that insists on a web address needs a look, although image bindings that already accept the thumbnail sources should probably cope. The first change notification also arrives earlier than the second instead of together with it. The class comment and the summary on LoadPage both describe the old announcement order, so they have to be brought in line.

Tests should use a stub download service. With FileExists returning false, both properties equal OriginalImage; with it returning true for one mapped path only, just that side switches to the local path. A null and a relative OriginalImage should come back untouched. For LoadPage, holding the second download open should show that Page1FullImage has already been raised while Page2FullImage has not.

@@ -1,9 +1,9 @@
 /*
  * Shows two BookPages as one spread: PageNumber comes from the first page, PageNumbers joins both
- * labels, and each side has a thumbnail source that prefers the downloaded file over the remote
- * address. LoadThumbnail1 and LoadThumbnail2 run the shared base downloader and then announce the
- * thumbnail of their own side. LoadPage downloads both full-size images in turn and then announces
- * both.
+ * labels, and each side has a thumbnail source and a full-size source that prefer the downloaded
+ * file over the remote address. LoadThumbnail1 and LoadThumbnail2 run the shared base downloader
+ * and then announce the thumbnail of their own side. LoadPage downloads both full-size images in
+ * turn and announces each side as soon as its own image is there.
  */
 using Vallevia.Prisavio.Core.Data.Interfaces;
 using Vallevia.Prisavio.Core.Models;
@@ -92,14 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// The downloaded full-size image of the first page, or its remote address until then.
+        /// </summary>
         public string Page1FullImage
         {
-            get { return _p1.OriginalImage; }
+            get { return FindFullImage(_p1.OriginalImage); }
         }
 
+        /// <summary>
+        /// The same for the second page.
+        /// </summary>
         public string Page2FullImage
         {
-            get { return _p2.OriginalImage; }
+            get { return FindFullImage(_p2.OriginalImage); }
+        }
+
+        /// <summary>
+        /// Returns the downloaded file for the address if there is one, otherwise the address.
+        /// An address that is not an absolute URI cannot be mapped and is returned unchanged.
+        /// </summary>
+        private string FindFullImage(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+            {
+                return address;
+            }
+
+            var downloadPath = PathHelper.MapToPagesFolder(uri);
+            if (DownloadService.FileExists(downloadPath))
+            {
+                return downloadPath;
+            }
+
+            return address;
         }
 
         #region image loader
@@ -124,15 +151,15 @@
         }
 
         /// <summary>
-        /// The argument is not used; both pages are always loaded, first then second, and only then
-        /// are both sides announced.
+        /// The argument is not used; both pages are always loaded, first then second, and each side
+        /// is announced as soon as its own download has finished.
         /// </summary>
         public async void LoadPage(BookPage page)
         {
             await base.LoadPage(_p1);
+            RaisePropertyChanged(() => Page1FullImage);
+
             await base.LoadPage(_p2);
-
-            RaisePropertyChanged(() => Page1FullImage);
             RaisePropertyChanged(() => Page2FullImage);
         }
 
